Setting up the loading indicator or the tips window more than once does not work properly. The window from the earlier call stays behind, and the tips window is drawn lower with the second call, ending up behind the system windows. If a second call arrives while the first is still in progress, the two interfere, and the window that remains may never be set up. Each setup call should replace the previous window, the newest call should win, and tips should always sit directly beneath the fader, where the first call puts them today.

SetupIndicator and SetupTips each start a coroutine that clears a property, asks the asset manager for a prefab, waits for the callback to fill the property, calls Setup, waits for isReady, then hides the window and moves it next to the fader. For a single call this is fine. The trouble is that both methods are public and nothing limits them to one call, while the code behind them only works once.

The first fault is what happens to the old window. The coroutine starts with indicator = null or tips = null, which drops the reference and nothing more. The object has already been parented beside the fader, so it stays on that canvas with no property pointing to it. Every further setup adds another abandoned window.

The second fault is the draw order of the tips. CreateUGUI stores the popup's sibling index, which is 2 with WindowRoot at 0 and the fader at 1. Co_SetupTips then decrements that stored number on each call and uses the result as the position for the tips. The number is meant to describe the canvas, but after the first call it only counts how often tips have been set up.

In values, the first call takes 2 down to 1, so the tips land at 1, above WindowRoot and beneath the fader and popup. The second call takes 1 down to 0, so the new tips land at 0, beneath WindowRoot, and anything shown under WindowRoot covers them. A third call reaches -1, which the clamp turns back into 0, so the tips never recover their proper place.

The third fault is overlap. Suppose SetupIndicator is called twice before the first prefab arrives. Both coroutines poll the same property, so when the first object arrives both continue with it and both call Setup on it. When the second object arrives, its callback overwrites the property with a window on which nobody calls Setup. If the coroutines are still waiting for readiness, they now wait on that untouched window, perhaps for good; if they have finished, it is never hidden or moved to the canvas. The tips coroutine has the same shape and the same outcome.

There is a variant with a later second call. If the first coroutine is already waiting on indicator.isReady, the second call sets the property to null, and unless its prefab arrives at once, the first coroutine reads isReady through null on its next frame and dies with an exception. So any overlap ends in a broken wait or a neglected window, depending on timing.

For the overlap I give each setup call a number, one counter per window type. The coroutine takes its number before it first yields, which means during the call to SetupIndicator or SetupTips itself, so a later call always outdates an earlier one. After every yield the coroutine compares its number with the counter and leaves if it is no longer the newest. That check comes before the property is read again, so an outdated coroutine never touches a null or foreign window.

The load callback needs the same check, because leaving the coroutine does not cancel the request. That is also why I don't simply stop the earlier coroutine: the pending callback would still arrive and overwrite the newer window. With the number captured in the callback, a late object from an outdated call is destroyed and the property is left alone. Ignoring a second call while one is running would be simpler, but it would refuse a caller who really wants a fresh window.

With the earlier example, the first call holds 1 and the second holds 2. The first object arrives, 1 differs from 2, and it is destroyed. The second object arrives, 2 matches, and only the second coroutine calls Setup, waits, hides the window and places it. If the second object happens to arrive first the result is the same, since what counts is the order of the calls and not the order of the loads.

For the leftover window, the coroutine destroys whatever the property holds before clearing it. This covers a finished window on the canvas as well as one that has loaded but is not ready yet, since the property is assigned as soon as the object arrives. A small shared helper does this for both types and accepts the empty property of a first call. Clearing the property stays, so isReadyIndicator and isReadyTips are still false during a reload.

For the position I drop the stored index and ask the fader for its current sibling index at the moment the tips are placed. I choose the fader rather than the popup deliberately. Asking the popup would put the first tips at 2, above the fader, so they would no longer be covered by a fade to black. The fader is at 1, so the first call gives 1 exactly as it does today, and the fader moves up to 2.

On a second call the old tips are normally gone by then, the fader is back at 1 and the new tips go to 1 again. Destroy only takes effect at the end of the frame, so if a prefab loads and is ready within the same frame, the old tips still occupy 1 and the fader is at 2. The new tips then go to 2, still directly beneath the fader, and settle at 1 once the old object is removed. A stored constant would put them beneath the old window in that case, which happens to work too, but it would break as soon as the canvas gains another child below the fader.

Two things outside these methods still have to be checked. LoadPrefab probably hands out a separate object per request, since the code reparents what it receives; if it shared one object between requests, destroying the outdated one would hurt the newer call. And code that keeps its own reference to an earlier indicator or tips window will find it destroyed after a new setup, so such code should read the property each time.

A test should call SetupTips once and expect the tips at 1 with the fader directly above, then call it twice more and expect the same place and exactly one tips window on the canvas. It should also start two setups of each kind before the first load completes, deliver the loads in both orders, and expect that only the newer window is set up, ends hidden on the canvas and is the one the property returns. A last case should start a second setup while the first is waiting for readiness and expect no exception.

@@ -4,7 +4,8 @@
  * and runs Initialize, which creates singletons, the font, UI canvases, fader, system popup,
  * letterbox, web view and other managers in a fixed order. The static helpers reach these through
  * Instance and quietly do nothing until Awake has run. The indicator and tips windows are loaded
- * later by coroutines that wait for the asset callback and then for readiness. A PlayerPrefs flag
+ * later by coroutines that wait for the asset callback and then for readiness; setting one of them
+ * up again replaces its earlier window, and the newest call wins. A PlayerPrefs flag
  * written on pause and read at startup sets forceQuit, and memory size and measured fps classify
  * the device.
  */
@@ -79,10 +80,15 @@
         private Action<string> mWebViewCallback;
 
         /// <summary>
-        /// Sibling index of the system popup under the system canvas, recorded in CreateUGUI;
-        /// Co_SetupTips decrements it to slot tips in below the popup.
-        /// </summary>
-        private int mSystemPopupSiblingIndex;
+        /// Number of the newest SetupIndicator call. A load or wait that belongs to an older
+        /// number is out of date and must leave the indicator alone.
+        /// </summary>
+        private int mIndicatorRequest;
+
+        /// <summary>
+        /// Number of the newest SetupTips call, used in the same way as mIndicatorRequest.
+        /// </summary>
+        private int mTipsRequest;
 
         /// <summary>
         /// Set once at startup by CheckForceQuit; true when the previous session ended without a
@@ -422,9 +428,8 @@
 			systemPopup.name = "PopupWindow(System)";
 			systemPopup.transform.SetParent(systemCnv.transform, false);
 
-            // With only the objects made here, the children are WindowRoot 0, fader 1, popup 2, so
-            // 2 is stored. The letterbox is added next at 3.
-            mSystemPopupSiblingIndex = systemPopup.transform.GetSiblingIndex();
+            // With only the objects made here, the children are WindowRoot 0, fader 1, popup 2,
+            // and the letterbox is added next at 3. Co_SetupTips slots tips in below the fader.
 
 			// レターボックスの生成.
 			letterbox = Instantiate(letterboxPrefab) as UGUILetterBoxController;
@@ -518,6 +523,17 @@
 		}
 
 		/// <summary>
+		/// Destroys a window that a newer setup call replaces. The field is still empty on the
+		/// first setup, so null is accepted.
+		/// </summary>
+		private static void DiscardWindow( Component window )
+		{
+			if (null == window) { return; }
+
+			Destroy( window.gameObject );
+		}
+
+		/// <summary>
 		/// フェードイン
 		/// </summary>
         public static void FadeIn(float time = DEFAULT_FADE_TIME)
@@ -640,6 +656,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the indicator window. Calling it again destroys the earlier window and replaces
+        /// it, even while the earlier call is still in progress.
+        /// </summary>
         public void SetupIndicator()
         {
             StartCoroutine(Co_SetupIndicator());
@@ -647,22 +667,37 @@
 
         private IEnumerator Co_SetupIndicator()
         {
+            // Taken before the first yield, so a later call always outdates this one.
+            int request = ++mIndicatorRequest;
+
             // Clearing the field first keeps isReadyIndicator false during a reload. The loop then
             // polls each frame until the load callback assigns it.
+            DiscardWindow(indicator);
             indicator = null;
             uiAssetManager.LoadPrefab(UIAssetManager.Type.CmnLoadingWindow, loadGO =>
             {
+                // A newer call took over during the load, so this object is not wanted any more.
+                if (request != mIndicatorRequest)
+                {
+                    Destroy(loadGO);
+                    return;
+                }
                 indicator = loadGO.GetComponent<LandeLor.Game.Dy.CmnLoadingWindow>();
             });
             while (indicator == null)
             {
                 yield return null;
+                if (request != mIndicatorRequest) { yield break; }
             }
 
             indicator.Setup();
 
             // 表示準備待ち.
-            while (!indicator.isReady) { yield return null; }
+            while (!indicator.isReady)
+            {
+                yield return null;
+                if (request != mIndicatorRequest) { yield break; }
+            }
 
             // Once ready, the window is hidden and moved onto the system canvas, the fader's
             // parent, keeping its local layout.
@@ -686,6 +721,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tips window. Calling it again destroys the earlier window and replaces it,
+        /// even while the earlier call is still in progress.
+        /// </summary>
         public void SetupTips()
         {
             StartCoroutine(Co_SetupTips());
@@ -693,35 +732,45 @@
 
         private IEnumerator Co_SetupTips()
         {
+            // Taken before the first yield, so a later call always outdates this one.
+            int request = ++mTipsRequest;
+
+            DiscardWindow(tips);
             tips = null;
             uiAssetManager.LoadPrefab(UIAssetManager.Type.Tips, loadGO =>
             {
+                // A newer call took over during the load, so this object is not wanted any more.
+                if (request != mTipsRequest)
+                {
+                    Destroy(loadGO);
+                    return;
+                }
                 tips = loadGO.GetComponent<LandeLor.Game.Dy.CmnTips>();
             });
             while (tips == null)
             {
                 yield return null;
+                if (request != mTipsRequest) { yield break; }
             }
 
             tips.Setup();
 
             // 表示準備待ち.
-            while (!tips.isReady) { yield return null; }
+            while (!tips.isReady)
+            {
+                yield return null;
+                if (request != mTipsRequest) { yield break; }
+            }
 
             tips.isEnabled = false;
 
             tips.transform.SetParent(fullscreenFader.transform.parent, false);
 
-            // Trace, with indicator already added: the children are WindowRoot, fader, popup(2),
-            // letterbox, indicator, tips. The index drops to 1, so tips move to 1, above
-            // WindowRoot but drawn beneath fader and popup. Each further call lowers the index
-            // again, never below 0.
-            --mSystemPopupSiblingIndex;
-            if (0 >= mSystemPopupSiblingIndex)
-            {
-                mSystemPopupSiblingIndex = 0;
-            }
-            tips.transform.SetSiblingIndex(mSystemPopupSiblingIndex);
+            // Trace, with indicator already added: the children are WindowRoot, fader(1), popup,
+            // letterbox, indicator, tips. Tips take the fader's place at 1 and push it to 2, so
+            // they are above WindowRoot but drawn beneath fader and popup. Reading the index here
+            // gives the same order on every call.
+            tips.transform.SetSiblingIndex(fullscreenFader.transform.GetSiblingIndex());
         }
 		#endregion
 
